The single request handler in the example host does everything inline. It resolves the action class and method, reads the body, binds each argument by parameter name, falls back to defaults, invokes the method and unwraps reflection exceptions, all in one long lambda. That makes the request flow hard to follow, and the binding rules are hard to find or adjust. The handler should read as a short sequence: find the action, read the arguments, invoke it and report the result or error. Routes, status codes, messages and binding behaviour must stay exactly as they are.

The handler mapped on "/{actionClass}/{method}" currently holds every step of a call inside one async lambda. It looks up the type by prefixing "VALRELIO.Org.Action." and calls GetMethod with public instance flags. It reads the body as a JsonElement, or uses the default element when ContentLength is 0. It then runs a nested lambda inside Select that finds the case-insensitively matching property and either deserializes it or produces the parameter type's default. It invokes the method on a fresh instance. The catch block unwraps TargetInvocationException. Each of these is a small rule with its own comment, but stacked together inside a try block the lambda is the hardest part of the file to read, and the rules an action author actually cares about are buried mid-expression.

I want each rule in its own named local function at the top level. The handler then becomes a short sequence that reads like the protocol described at the head of the file. Top-level statements allow local functions, and they may capture the top-level `options`, which the argument binding needs. So I declare them right after the options initializer, where `options` is definitely assigned, and before MapPost.

FindAction takes the class and method names and returns the MethodInfo, or null. It keeps the namespace prefix, the assembly of ActionBase and the binding flags exactly as now, using `type?.GetMethod(...)` in place of the explicit null check. One alternative is to return both the type and the method as a tuple, because the invoke step currently uses the local `type`. I prefer `methodInfo.ReflectedType`. For a MethodInfo obtained from Type.GetMethod, ReflectedType is the type the lookup was made on, not the declaring type. A public method inherited from ActionBase therefore still creates an instance of the requested action class, just as `Activator.CreateInstance(type, true)` does today. I adjust the comment on the invoke line to say which class is instantiated.

ReadBody wraps the zero-length check and DeserializeAsync. Because it is an async local function returning Task<JsonElement>, the file needs System.Threading.Tasks, and I import it explicitly rather than relying on implicit usings. ReadArgument holds the property match and the default fallback verbatim, with the two existing comments merged above it. The Select then becomes a one-liner. CauseOf holds the unwrapping condition, so the catch block reduces to one return with the same anonymous object, options and status code 500.

The calls all stay inside the try. An AmbiguousMatchException from FindAction, a JsonException from ReadBody or from a Deserialize inside ReadArgument, and anything from Invoke still land in the same catch and produce the same 500 body. The 404 path is untouched: the null check and `Results.NotFound("No action " + actionClass + "/" + method)` remain in the handler, so the message text cannot drift. The comment that described the namespace restriction moves onto FindAction. The handler keeps only the part about 404 and the AmbiguousMatchException reaching the 500 branch, so neither comment becomes false.

Name clashes need a check. The local functions use parameter names `actionClass`, `method`, `body` and `e`, which also appear in the handler lambda and its catch. The lambda and the local functions are sibling scopes under the top-level statements, and no top-level local uses those names (there are only builder, app and options), so this compiles.

Two worked examples. A POST to /SomeAction/Run with an empty body and a method taking (int count, string name) currently goes as follows: the type is found, ContentLength 0 gives a default JsonElement whose ValueKind is Undefined rather than Object, each parameter gets default(JsonProperty), and the arguments are 0 and null. Under the new lines ReadBody returns the same default element and ReadArgument returns the same 0 and null. With body {"COUNT": 3} the current code matches "COUNT" to `count` ignoring case and deserializes 3, while `name` stays null. The new code does the same, because the comparison and fallback lines move unchanged. A POST to /Missing/Run yields null from FindAction and the same "No action Missing/Run" 404.

A test should pin down several things: the empty-body defaults, case-insensitive matching, the 404 text for both an unknown class and an unknown method, and the inner exception message being reported with status 500 when an action throws. It should also check that a public method declared only on ActionBase, reached through a derived action class, runs on an instance of the derived class. That last case is the one place where the new lines rely on ReflectedType instead of the local `type`.

Nothing outside this file should be affected. The route, header, JSON options, schema execution and listening address are all unchanged. The refactor only reorganises the handler and its helpers within the same file.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +33,40 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
 };
 
+// Only classes in the VALRELIO.Org.Action namespace of the action assembly, and their public
+// instance methods, can be reached. Null means there is no such action.
+MethodInfo FindAction(string actionClass, string method)
+{
+    Type type = typeof(ActionBase).Assembly.GetType("VALRELIO.Org.Action." + actionClass);
+    return type?.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+}
+
+// A body of length 0 gives an undefined element, so every argument takes its default.
+async Task<JsonElement> ReadBody(HttpRequest request)
+{
+    return request.ContentLength == 0 ? default(JsonElement)
+        : await JsonSerializer.DeserializeAsync<JsonElement>(request.Body);
+}
+
+// The first property whose name matches the parameter, ignoring case, supplies the value; a body
+// that is not an object supplies none. A missing argument becomes the type's default: 0 for int,
+// null for string.
+object ReadArgument(JsonElement body, ParameterInfo parameter)
+{
+    JsonProperty value = body.ValueKind != JsonValueKind.Object ? default(JsonProperty)
+        : body.EnumerateObject().FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+    return value.Value.ValueKind == JsonValueKind.Undefined
+        ? (parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null)
+        : value.Value.Deserialize(parameter.ParameterType, options);
+}
+
+// Reflection wraps an action's exception in TargetInvocationException, so the inner exception is
+// what gets reported.
+Exception CauseOf(Exception e)
+{
+    return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+}
+
 app.MapPost("/{actionClass}/{method}", async (string actionClass, string method, HttpContext context) =>
 {
     try
@@ -39,40 +74,23 @@
         // The UserID header, or null when it is absent, is set as the session context before the
         // action runs.
         DataContextManager.SessionContextAdapter = new OrgContextAdapter { UserID = context.Request.Headers["UserID"].FirstOrDefault() };
-        // Only classes in the VALRELIO.Org.Action namespace of the action assembly, and their
-        // public instance methods, can be reached. An unknown name gives 404, and an overloaded
-        // method name throws AmbiguousMatchException into the 500 branch.
-        Type type = typeof(ActionBase).Assembly.GetType("VALRELIO.Org.Action." + actionClass);
-        MethodInfo methodInfo = type == null ? null : type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+        // An unknown action gives 404, and an overloaded method name throws
+        // AmbiguousMatchException into the 500 branch.
+        MethodInfo methodInfo = FindAction(actionClass, method);
         if (methodInfo == null)
         {
             return Results.NotFound("No action " + actionClass + "/" + method);
         }
-        // A body of length 0 leaves body undefined, so every argument takes its default.
-        JsonElement body = context.Request.ContentLength == 0 ? default(JsonElement)
-            : await JsonSerializer.DeserializeAsync<JsonElement>(context.Request.Body);
-        object[] arguments = methodInfo.GetParameters().Select(parameter =>
-        {
-            // The first property whose name matches the parameter, ignoring case, supplies the
-            // value; a body that is not an object supplies none.
-            JsonProperty value = body.ValueKind != JsonValueKind.Object ? default(JsonProperty)
-                : body.EnumerateObject().FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
-            // A missing argument becomes the type's default: 0 for int, null for string.
-            return value.Value.ValueKind == JsonValueKind.Undefined
-                ? (parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null)
-                : value.Value.Deserialize(parameter.ParameterType, options);
-        }).ToArray();
-        // Each call gets a fresh instance, created even through a non-public parameterless
-        // constructor.
-        object result = methodInfo.Invoke(Activator.CreateInstance(type, true), arguments);
+        JsonElement body = await ReadBody(context.Request);
+        object[] arguments = methodInfo.GetParameters().Select(parameter => ReadArgument(body, parameter)).ToArray();
+        // Each call gets a fresh instance of the class the method was looked up on, created even
+        // through a non-public parameterless constructor.
+        object result = methodInfo.Invoke(Activator.CreateInstance(methodInfo.ReflectedType, true), arguments);
         return Results.Json(result, options);
     }
     catch (Exception e)
     {
-        // Reflection wraps an action's exception in TargetInvocationException, so the inner
-        // message is what gets reported.
-        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-        return Results.Json(new { error = cause.Message }, options, statusCode: 500);
+        return Results.Json(new { error = CauseOf(e).Message }, options, statusCode: 500);
     }
 });
 
